The balance inquiry window converts expiration dates into display quantities twice, once for point rows and once for reward rows, with the same code written out in both loops. A later change to how an expiration date is shown could easily reach one list and miss the other. The check that both the customer name and the tier name are filled in also takes a roundabout path to a plain yes or no. Please have the conversion stated once and the check read directly. What the dialog displays, including row order and reward decimals, must stay exactly as it is.

The constructor fills two lists of rows. For each balancePoint it creates a List of ExpirationDateQuantity, walks the record's expirationDates, adds one quantity per entry from its date and quantity, and hands the list to a PointBinder. For each rewardPoint it does exactly the same, and only the last step differs, because the reward's PointBinder also receives a scale from GetWalletScale. The inner part is identical down to the variable names.

That repetition is the real weakness here. Nothing ties the two copies together, so if someone later needs to treat an expiration entry differently, the compiler will not complain when only one loop is touched, and points and rewards would then quietly disagree in the same dialog. It also hides the one thing that does differ between the loops, the wallet scale, behind a block of lines that are the same.

I move the conversion into a private static method, ToExpirationDateQuantities, which takes the entries and returns the finished list. Each loop then holds a single Add that says which record it reads, and the reward loop makes it plain that the scale is its only extra argument. The method needs nothing from the window, so static fits. It returns a List because that is what both PointBinder calls are given today, so neither call has to convert anything.

I considered going further and merging the two loops into one row builder, but balancePoint and rewardPoint are separate types, and the two PointBinder calls take different numbers of arguments. A shared builder would have to receive the name, the amount and the dates separately and then still decide whether to pass a scale, which is more machinery than the duplication deserves. A LINQ projection would be shorter, but a null expirationDates would then fail with a different exception than the foreach gives. I keep the plain foreach in the new method, so such a record still ends in a NullReferenceException, only raised one call deeper. The parameter is an IEnumerable of expirationDate, which the record properties probably satisfy as a list or an array; the build will confirm that.

The second awkward spot is the getter that combines _customerName and _rewardTierName. It asks whether either is null or empty, returns false inside a block, and otherwise returns true. The reader has to invert the condition to learn the rule, which is simply that both must have text. Returning the conjunction of the two negated checks states that rule as it is meant, and it is the exact logical complement of the present condition.

Take a point record with two expiration entries whose quantities are 10 and 5. Under the present lines, list gets an ExpirationDateQuantity for 10 and then one for 5, and the PointBinder receives that list. Under the new lines the method builds the same two items in the same order and the same constructor call receives them. A record with no entries gives an empty list both ways, not null. For a reward, the scale lookup is untouched, so with scale 2 an amount of 5 still comes out as "5.00", as the comment there describes. For the names, "Guest" with "Gold" gives true before and after, while "Guest" with an empty tier name, or a null customer name with "Gold", gives false before and after.

The comments inside both loops remain accurate: rows are still added to the lists in the constructor, and rewards are still formatted by their wallet's scale. No public member or constructor parameter changes, so code that opens the window has nothing to adapt to.

A test should pin down that a point and a reward carrying the same expiration entries end up with equal dates and quantities in equal order, and that an empty set of entries yields an empty list. It should also cover the four combinations of filled and empty names, with only the fully filled one giving true. Because this is a window, such a test probably has to run on an STA thread, so checking the dialog by hand with a mixed set of rows is a reasonable complement.

@@ -101,11 +101,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_customerName) || string.IsNullOrEmpty(_rewardTierName))
-				{
-					return false;
-				}
-				return true;
+				return !string.IsNullOrEmpty(_customerName) && !string.IsNullOrEmpty(_rewardTierName);
 			}
 		}
 
@@ -136,25 +132,15 @@
 			ValueBalance = valueBalance;
 			foreach (balancePoint point in points)
 			{
-				List<ExpirationDateQuantity> list = new List<ExpirationDateQuantity>();
-				foreach (expirationDate expirationDate in point.expirationDates)
-				{
-					list.Add(new ExpirationDateQuantity(expirationDate.date, expirationDate.quantity));
-				}
 				// Adding to the list raises no change notification, so the rows are filled here in
 				// the constructor.
-				Points.Add(new PointBinder(point.pointName, point.points, list));
+				Points.Add(new PointBinder(point.pointName, point.points, ToExpirationDateQuantities(point.expirationDates)));
 			}
 			foreach (rewardPoint reward in rewards)
 			{
-				List<ExpirationDateQuantity> list = new List<ExpirationDateQuantity>();
-				foreach (expirationDate expirationDate in reward.expirationDates)
-				{
-					list.Add(new ExpirationDateQuantity(expirationDate.date, expirationDate.quantity));
-				}
 				// The reward's amount is shown with as many decimals as its wallet's scale; for
 				// example, scale 2 turns 5 into "5.00".
-				Rewards.Add(new PointBinder(reward.pointName, reward.points, list, GetWalletScale(reward.walletCode, wallets)));
+				Rewards.Add(new PointBinder(reward.pointName, reward.points, ToExpirationDateQuantities(reward.expirationDates), GetWalletScale(reward.walletCode, wallets)));
 			}
 			// Redeem appears only when redeeming is allowed and at least one reward exists;
 			// otherwise the button keeps the visibility set in the markup.
@@ -182,6 +168,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts the expiration dates of a point or reward record into the quantities its row
+		/// shows, one per entry and in the same order. A record without entries gives an empty
+		/// list.
+		/// </summary>
+		private static List<ExpirationDateQuantity> ToExpirationDateQuantities(IEnumerable<expirationDate> expirationDates)
+		{
+			List<ExpirationDateQuantity> list = new List<ExpirationDateQuantity>();
+			foreach (expirationDate expirationDate in expirationDates)
+			{
+				list.Add(new ExpirationDateQuantity(expirationDate.date, expirationDate.quantity));
+			}
+			return list;
+		}
+
 		private void OnRedeemButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Setting true closes the dialog with a positive result, which the caller takes as a
